A schedule carries a room, members, users and an overlap flag, but nothing on it can say whether it really collides with another schedule, so each place that needs to know has to compare dates and ids itself. Service code should be able to ask two schedules whether they clash, and learn whether the room is shared and which members and users are double-booked. Back-to-back bookings must not clash, all-day schedules must block whole days, and a saved schedule must not clash with itself. The serialized data and the existing overlap flag must stay as they are.

The schedule entity is a plain data contract. IsOverlapping is a bool with an open setter and getter, so it says only what somebody assigned to it, and false when nobody did. Nothing next to it explains that, and a reader can easily take it for a computed answer. The data for a real answer already travels on the same object: a period, an all-day marker, a room, and arrays of member and user rows.

The missing piece is therefore a rule, not more data. Comparing two bookings looks trivial, but it has several places to go wrong: touching end times, missing dates, all-day bookings stored at midnight, and a booking compared with its own saved copy. If each service method settles these for itself, the answers probably drift apart. I want one definition, and the entity that owns the dates and rows is the natural home for it.

The question has three parts, because the reaction differs. A room clash calls for another room, while a double-booked member or user calls for naming the person. So I add HasRoomConflict, GetConflictingMemberIds and GetConflictingUserIds, with ConflictsWith as the plain yes or no over all three. Returning ids instead of rows keeps the result small, and Distinct stops a person with several rows from being reported twice.

I considered making IsOverlapping compute itself. That is wrong on two counts. It has no second schedule to compare with, and it is a serialized member whose value clients may already rely on. It stays exactly as it is, and I give it a summary saying that it holds what was assigned and that the new checks neither read nor set it. Whoever wants the flag to reflect the checks can assign the result.

I also keep everything new out of the contract. The additions are methods, and a data contract serializes only what is marked as a data member, so the payload does not change in names or order. A common base class for the two row types would save the small duplication between their ClashesWith methods. However, moving data members into a base class can change the order in which they are written, and that is too high a price for a few similar expressions.

The time rule is a half-open comparison: a period overlaps another when it starts before the other ends and the other starts before it ends. Take room 4 booked from 09:00 to 10:00 and again from 10:00 to 11:00. Today the entity offers no answer, only a flag that is false unless set. With the new rule 09:00 is before 11:00, but 10:00 is not before 10:00, so there is no conflict. Move the second start to 09:45 and both comparisons hold, so HasRoomConflict is true.

All-day bookings need more care. Suppose an all-day schedule has both StartDate and EndDate at midnight on 5 March 2024, and another holds the same room from 14:00 to 15:00 that day. A raw comparison asks whether 14:00 is before midnight at the start of that day, and wrongly reports a free room. GetPeriodStart cuts the start to its date, and GetPeriodEnd moves the end to midnight on 6 March. Then both comparisons hold and the clash is found.

That treats EndDate as the last day covered, which I state in the IsAllDay summary. If some writer stores the end of an all-day booking as midnight of the following day, one day too many is blocked. That convention still has to be checked against the stored data. I prefer this reading because the opposite one silently loses the final day, and a false alarm is easier to notice than a missed double booking. The end also stops at DateTime.MaxValue, since adding a day to that date would throw.

Missing dates fall out of the nullable comparison. In C# a less-than between nullable dates is false when either side is null, so a schedule without a start or an end never overlaps anything. That suits a yes-or-no check, because there is no period to collide with. A zero-length booking strictly inside another one does count, which is sensible for something marked at a single moment.

Member and user rows have their own StartDate and EndDate, and the service fills them: the reads assign a member row's EndDate from the database, and the update code copies a StartDate onto a user row. So a row's own dates take precedence, and a missing one falls back to the schedule that holds the row. Each ClashesWith therefore receives both schedules. Passing null to the same period methods gives the schedule's own period, which is what the room check needs, so there is one set of date rules.

Ids need a small guard. MemberId, UserId and RoomId must be above zero before they can match, because zero is probably what an unassigned id looks like here. Without that condition, two schedules with unfilled ids at the same hour would appear to share a person or a room. Null arrays give an empty result, since a schedule with no member rows cannot double-book a member.

The self-comparison matters most when a booking is being changed. The new version is checked against the saved schedules, and its own old version is among them. ClientXref_ScheduleId is described as carrying the unique key in most cases, so two schedules with the same positive value count as one, as does the same object passed twice. Unsaved schedules with zero keys stay distinct. I extend that property's summary, because its value now decides something and callers have to fill it on both sides.

Two limits belong in the documentation of ConflictsWith. The meaning of the status values is not defined by this entity, so cancelled bookings count like any other and the caller has to leave them out. The host alone is not checked either, since being named as host does not prove attendance; a host who attends is probably also a user row, though that should be confirmed. The comparison also assumes that both schedules use the same clock, because comparing DateTime values ignores their kind.

Tests should pin the touching and the overlapping room cases, the all-day example in both directions, and an all-day end at the maximum date. They should also cover a row date overriding the schedule's, a missing row date falling back, a repeated member reported once, zero ids ignored, and equal positive keys giving no conflict. One serialization check is worth having too: a schedule written out before and after should give the same text. The only new dependency is System.Linq from the standard library, used for the two id lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace AccessControl_V2_Service.Entities
 {
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// This property will use to fetch or to store the schedule id. In most of the cases this property will carry the unique schedule id key(Primary key)  
+        /// The conflict checks treat two schedules with the same positive value as one and the same schedule.
         /// </summary>
         [DataMember()]
         public Int64 ClientXref_ScheduleId { get; set; }
@@ -86,6 +88,7 @@
         public Int32? UpdatedBy { set; get; }
         /// <summary>
         /// This property will use to fetch or to store the IsAllDay  
+        /// When it is true, the conflict checks count whole days, from the day of StartDate through the day of EndDate.
         /// </summary> 
         [DataMember()]  
         public Boolean? IsAllDay { set; get; }
@@ -143,6 +146,10 @@
         [DataMember()]
         public String Color { set; get; }
 
+        /// <summary>
+        /// This property carries the overlap flag as it was assigned.
+        /// The conflict checks of this class neither read nor set it.
+        /// </summary>
         [DataMember()]
         public bool IsOverlapping { set; get; }
 
@@ -220,6 +227,92 @@
 
         [DataMember()]
         public String StatusMsg { get; set; }
+
+        #endregion
+
+        #region Conflict checks
+
+        /// <summary>
+        /// Tells whether this schedule and the other one need the same room, member or user at the same time.
+        /// Cancelled bookings count like any other, so leave them out before calling. The host alone is not checked.
+        /// </summary>
+        public Boolean ConflictsWith(Schedule other)
+        {
+            return HasRoomConflict(other)
+                || GetConflictingMemberIds(other).Length > 0
+                || GetConflictingUserIds(other).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether both schedules hold the same room at the same time.
+        /// </summary>
+        public Boolean HasRoomConflict(Schedule other)
+        {
+            return !IsSameSchedule(other) && RoomId > 0 && RoomId == other.RoomId && PeriodsOverlap(
+                GetPeriodStart(null), GetPeriodEnd(null), other.GetPeriodStart(null), other.GetPeriodEnd(null));
+        }
+
+        /// <summary>
+        /// Returns the ids of the members booked in both schedules at the same time, each id once.
+        /// </summary>
+        public Int32[] GetConflictingMemberIds(Schedule other)
+        {
+            if (IsSameSchedule(other) || Xref_Members == null || other.Xref_Members == null)
+                return new Int32[0];
+
+            return Xref_Members
+                .Where(row => other.Xref_Members.Any(otherRow => row.ClashesWith(this, otherRow, other)))
+                .Select(row => row.MemberId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the users booked in both schedules at the same time, each id once.
+        /// </summary>
+        public Int64[] GetConflictingUserIds(Schedule other)
+        {
+            if (IsSameSchedule(other) || Xref_Users == null || other.Xref_Users == null)
+                return new Int64[0];
+
+            return Xref_Users
+                .Where(row => other.Xref_Users.Any(otherRow => row.ClashesWith(this, otherRow, other)))
+                .Select(row => row.UserId).Distinct().ToArray();
+        }
+
+        private Boolean IsSameSchedule(Schedule other)
+        {
+            return ReferenceEquals(this, other)
+                || (ClientXref_ScheduleId > 0 && ClientXref_ScheduleId == other.ClientXref_ScheduleId);
+        }
+
+        /// <summary>
+        /// Start of the blocked period. A row date takes precedence over the date of the schedule.
+        /// </summary>
+        internal DateTime? GetPeriodStart(DateTime? rowStart)
+        {
+            DateTime? start = rowStart ?? StartDate;
+            return start.HasValue && IsAllDay == true ? start.Value.Date : start;
+        }
+
+        /// <summary>
+        /// End of the blocked period, itself not blocked. For a whole day this is the next midnight.
+        /// </summary>
+        internal DateTime? GetPeriodEnd(DateTime? rowEnd)
+        {
+            DateTime? end = rowEnd ?? EndDate;
+            if (!end.HasValue || IsAllDay != true)
+                return end;
+
+            DateTime lastDay = end.Value.Date;
+            return lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Periods that only touch do not overlap, and a period with a missing date overlaps nothing.
+        /// </summary>
+        internal static Boolean PeriodsOverlap(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd)
+        {
+            return start < otherEnd && otherStart < end;
+        }
 
         #endregion
     }
@@ -370,6 +463,16 @@
 
         [DataMember()]
         public String StatusMsg { get; set; }
+
+        /// <summary>
+        /// Tells whether both rows book the same member at the same time. A row takes a missing date from its schedule.
+        /// </summary>
+        internal Boolean ClashesWith(Schedule schedule, ScheduleXref_Members other, Schedule otherSchedule)
+        {
+            return MemberId > 0 && MemberId == other.MemberId && Schedule.PeriodsOverlap(
+                schedule.GetPeriodStart(StartDate), schedule.GetPeriodEnd(EndDate),
+                otherSchedule.GetPeriodStart(other.StartDate), otherSchedule.GetPeriodEnd(other.EndDate));
+        }
     }
 
     [DataContract()]
@@ -497,5 +600,15 @@
 
         [DataMember()]
         public String StatusMsg { get; set; }
+
+        /// <summary>
+        /// Tells whether both rows book the same user at the same time. A row takes a missing date from its schedule.
+        /// </summary>
+        internal Boolean ClashesWith(Schedule schedule, ScheduleXref_Users other, Schedule otherSchedule)
+        {
+            return UserId > 0 && UserId == other.UserId && Schedule.PeriodsOverlap(
+                schedule.GetPeriodStart(StartDate), schedule.GetPeriodEnd(EndDate),
+                otherSchedule.GetPeriodStart(other.StartDate), otherSchedule.GetPeriodEnd(other.EndDate));
+        }
     }
 }
